With test-point mode on, the spectrum view in System mode with a modulation other than QAM plots every level too high by one extra test-point offset. The same signal read through the sweep path is compensated only once, as is the chart origin. Test-point compensation should count exactly once for every plotted reading, so that levels can be trusted and compared across modes.

Each step starts from the value of GetUnitValue and, when TestPointModeManager.Enabled is set, takes TestPointModeManager.Offset off it. The result, levelOffset, feeds the chart origin as -40 - levelOffset and is later subtracted from the reading. Subtracting a number that has already been lowered by the test-point offset raises the reading by that offset, so the compensation is complete at that point. The sweep branch relies on this and plots nbLevel - levelOffset. The other branch, reached only in System mode with a modulation that is not QAM, first adds TestPointModeManager.Offset to rfLevel and then subtracts the same lowered levelOffset. The offset therefore counts twice there.

Take a unit value of 0, a test-point offset of 5 and a device level of -10. levelOffset is -5 and the origin is -35. The sweep branch plots -5. The channel branch today computes -10 + 5 - (-5) and plots 0, which is 5 too high. Once the extra addition is gone it plots -5 as well. With a unit value of 60, levelOffset is 55 and the origin is -95; the channel branch gives -60 today and will give -65. That puts the point 30 above the origin, exactly where a level of -10 sits with test-point mode off, when the origin is -100 and the point is -70.

I could instead leave levelOffset as the bare unit value and add the test-point offset to each reading, but the origin is derived from levelOffset too, so it would need its own correction, and the sweep branch would have to change although it is right today. Keeping the compensation in levelOffset leaves the axis and the sweep readings as they are. I also want the two branches to stop carrying separate formulas, since that is how they can come to disagree. Each branch will only choose which level it reads, and one shared line after them will do the subtraction and the store into points[index].Y.

The branch condition and the device calls stay the same, so QAM in System mode still goes through GetSweepLevels. With test-point mode off the extra addition never runs, so those plotted values do not move. Swapping Convert.ToSingle for a float cast makes no difference to a double value. A smaller gain is that the test-point setting is consulted once per step, so switching it between the two present checks can no longer produce a point that is compensated differently from its axis. The comment beside levelOffset speaks only of the axis, so it should say that the readings depend on it as well.

A test should feed the same level through both branches with the offset enabled and expect equal Y values, -5 for the first example. It should also pin that a point's height above the origin is the device level plus 40, whether test-point mode is on or off. The form creates the manager with a device and a spectrum display, and that construction is unaffected. Anyone who has grown used to the higher System mode readings will see them drop by one offset, which is the intended correction.

@@ -441,8 +441,10 @@
 
               SetUnitCaption();
               double levelOffset = GetUnitValue();
-              // With test-point mode on, the axis offset is reduced. For example, unit value 0
-              // with TPM offset 5 gives levelOffset -5 and a chart origin of -35.
+              // With test-point mode on, the offset shared by the axis and the readings is reduced.
+              // For example, unit value 0 with TPM offset 5 gives levelOffset -5, a chart origin of
+              // -35, and a device level of -10 plotted at -5. This is the only place where the TPM
+              // offset is applied.
               if (TestPointModeManager.Enabled) levelOffset -= TestPointModeManager.Offset;
               minimumLevel = -40 - levelOffset;
               displayObj.Origin = minimumLevel;
@@ -469,26 +471,23 @@
 
                 // Sweep levels are used for QAM or any non-FCC mode. Only FCC with another
                 // modulation reads the channel level.
+                double level;
                 if ((ModulationType == ModulationType.QAM) || (m_Mode != SpectrumMode.System))
                 {
                   rfxDevice.GetSweepLevels(ref rfLevel, ref nbLevel);
 
                   // 236a: PILOT_OFFSET Hz offset is currently not applied 
-                  points[index].Y = (float)(nbLevel - levelOffset);
+                  level = nbLevel;
                 }
                 else
                 {
                   rfxDevice.GetLevels(ref rfLevel, ref nbLevel, ref pilotLevel);
-
-                  // Apply TPM offset to readings if needed
-                  double level = rfLevel;
-                  // The TPM offset is added to the reading here, on top of its removal from
-                  // levelOffset.
-                  if (TestPointModeManager.Enabled) level += TestPointModeManager.Offset;
-
-                  // Store in points array
-                  points[index].Y = Convert.ToSingle(level - levelOffset);
+                  level = rfLevel;
                 }
+
+                // Store in points array. levelOffset already accounts for the TPM offset, so the
+                // reading itself must not be adjusted for it again.
+                points[index].Y = (float)(level - levelOffset);
                 DrawPoint(index, points[index]);
               }
           }
